The follower always aims the camera at the target's current position. For a fast-moving target this keeps the target at the centre of the screen, so the player sees little of what lies ahead in the direction of travel. I want an opt-in look-ahead. The camera should aim a little ahead of the target along its rigidbody velocity, scaled by a time in seconds, with an optional cap on how far ahead it may lead. When the option is off or the target has no rigidbody, behaviour should stay exactly as it is today.

Today `Update` checks whether the previous planned move is done. If it is, it compares the target transform's position with `m_cameraModifiers.basePosition`. When they are more than `MIN_DISTANCE_TO_MOVE` (0.01) apart, it builds a new move through `CreatePlannedMove` and hands it to `CameraControl.Get().AddPlannedMove`. `CreatePlannedMove` reads the destination straight from `m_config.transform.position`. So the aim point is always the target's own position, and nothing can shift it.

That is the gap. A chase camera that centres exactly on a moving target leaves half the screen showing where the target has been. The usual fix is to lead the target along its velocity. This class already reads `m_config.transform.rigidbody2D.velocity` for the speed-based zoom, so the data is at hand.

I want one place that computes the point the camera should go to. The distance check and the move's destination should both use it. If only `CreatePlannedMove` shifted the point, the check in `Update` would still compare against the bare position. A camera sitting on the target while the target moves would then only re-aim once the target itself drifted 0.01 away from the base position, not when the lead point did. So I add a private `GetFollowPoint` and compute its result once per decision in `Update`. `CreatePlannedMove` then takes that point as a parameter instead of reading the transform itself. It is private, so the signature change affects nobody else.

Where should the setting live? The obvious home is `FollowingConfig`, next to `allowFovChange` and `speedMinMax`, but that type belongs elsewhere and I am only touching this class. So I keep the setting on `CameraFollower`. The existing two-argument constructor chains to a new four-argument one that passes 0 for both values. Public `LookAheadTime` and `MaxLookAheadDistance` properties let the owner change them at runtime. `CameraControl` builds the follower with `new CameraFollower(m_cameraModifiers, followingConfig)`, so that call still compiles and gets a follower with look-ahead off. I use an overload rather than optional parameters to stay in the plain style of the file.

The lead is `velocity * lookAheadTime`. If `MaxLookAheadDistance` is positive and the lead is longer than that, I scale it down to that length with `normalized`. I compare squared magnitudes so I don't take a square root every frame. A cap of 0 or less means no cap, which keeps the default simple: with time 0 the cap does not matter anyway. `LookAheadTime` is clamped to non-negative with `Mathf.Max`, because a negative time would place the camera behind the target. That reads as a mistake, not a feature. I leave the cap unclamped, since any non-positive value already means "uncapped".

Here is an example with numbers. The target is at (10, 0) moving at (4, 0), and the camera base is at (10, 0). Under the present lines the distance is 0, which is not above 0.01, so nothing is queued. With `LookAheadTime` 0.5 and no cap, the lead is (2, 0) and the follow point is (12, 0). The distance is 2, so a move to (12, 0) is queued. With a cap of 1.5, the lead's squared length of 4 exceeds 2.25, so the lead becomes (1.5, 0) and the move goes to (11.5, 0).

The fallbacks matter for keeping today's behaviour. If `m_lookAheadTime` is 0, or the transform has no `rigidbody2D`, `GetFollowPoint` returns the plain position. That is the same value the old code took through `(Vector2)m_config.transform.position` and the `ToVector2()` extension. The default path is therefore unchanged. I deliberately do not log a warning for a missing rigidbody here, unlike the FOV branch. The FOV branch already warns every frame when it is enabled, and look-ahead silently degrading to plain following is harmless.

A resting target still produces no move every frame. Its velocity is zero, so the follow point collapses to its position, and the existing comment about gaps under 0.01 stays true. When the target stops after moving, the follow point snaps back to its position. The next finished move then brings the camera back onto it. With the simple move type this is an immediate jump. That is the same kind of jump the follower makes today whenever the target moves, so it adds no new kind of motion.

One side effect to keep in mind: a noisy velocity makes the lead jitter more than the position does, and the jitter is multiplied by `LookAheadTime`. The cap is the main tool against that. Heavier smoothing of the lead would be a separate feature, and it probably belongs with the smooth move type once that one actually interpolates.

The header comment says the follower queues a move "to the target's position", and the inline comment says "to the player". Both become inaccurate once the destination can be led, so I reword them. The FOV code is untouched. It still reads the rigidbody velocity on its own, and duplicating that read is cheaper than threading the value through.

A test should pin several cases down. With the two-argument constructor, a target at (3, 4) with any velocity yields a move whose destination is (3, 4). With `LookAheadTime` 0.5 and velocity (4, 0) at (10, 0), the destination is (12, 0). Adding a cap of 1.5 gives (11.5, 0). A negative `LookAheadTime` reads back as 0. A target without a rigidbody ignores the look-ahead. A target at rest exactly on the camera queues nothing.

Nothing else in the class needs to change. The move types, the done check and the zoom easing keep their present logic. Only the source of the destination point moves into the new helper.

@@ -1,6 +1,8 @@
 /*
  * Makes the camera chase a target transform by queuing a planned move to the target's position
- * whenever its previous move is done. It can also ease the base orthographic size toward a value
+ * whenever its previous move is done. Optionally the aim point is led ahead of the target along
+ * its rigidbody velocity (look-ahead time in seconds, with an optional cap on the lead distance).
+ * It can also ease the base orthographic size toward a value
  * chosen from the target's rigidbody speed. Moves go through CameraControl's public queue, so that
  * singleton must exist. Only the last queued move is kept, and it is used to decide when to queue
  * the next one.
@@ -17,14 +19,46 @@
 		private CameraModifiers m_cameraModifiers;
 		private FollowingConfig m_config;
 
+		private float m_lookAheadTime;
+		private float m_maxLookAheadDistance;
+
 		private PlannedMove m_lastPlannedMove;
 
 		public CameraFollower(CameraModifiers cameraModifiers, FollowingConfig config)
+			: this(cameraModifiers, config, 0f, 0f)
+		{}
+
+		/// <summary>
+		/// Creates a follower that aims lookAheadTime seconds of target velocity ahead of the target,
+		/// with the lead limited to maxLookAheadDistance world units when that value is positive.
+		/// </summary>
+		public CameraFollower(CameraModifiers cameraModifiers, FollowingConfig config, float lookAheadTime, float maxLookAheadDistance)
 		{
 			m_cameraModifiers = cameraModifiers;
 			m_config = config;
+			LookAheadTime = lookAheadTime;
+			MaxLookAheadDistance = maxLookAheadDistance;
 
 			m_lastPlannedMove = null;
+		}
+
+		/// <summary>
+		/// Seconds of target velocity the camera aims ahead of the target. 0 follows the target's
+		/// own position. Negative values are treated as 0.
+		/// </summary>
+		public float LookAheadTime
+		{
+			get { return m_lookAheadTime; }
+			set { m_lookAheadTime = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Longest lead in world units. 0 or less leaves the lead uncapped.
+		/// </summary>
+		public float MaxLookAheadDistance
+		{
+			get { return m_maxLookAheadDistance; }
+			set { m_maxLookAheadDistance = value; }
 		}
 
 		public void Update()
@@ -32,13 +66,14 @@
 			if (m_config.transform != null)
 			{
 				
-				//create a new planned move to the player if the last move has finished
+				//create a new planned move to the followed point if the last move has finished
 				if (m_lastPlannedMove == null || m_lastPlannedMove.IsDone())
 				{
+					var followPoint = GetFollowPoint();
 					// Gaps under 0.01 world units queue nothing, so a resting target does not
 					// create a move every frame.
-					if(Vector2.Distance(m_config.transform.position.ToVector2(),m_cameraModifiers.basePosition.ToVector2()) > MIN_DISTANCE_TO_MOVE) {
-						m_lastPlannedMove = CreatePlannedMove();
+					if(Vector2.Distance(followPoint,m_cameraModifiers.basePosition.ToVector2()) > MIN_DISTANCE_TO_MOVE) {
+						m_lastPlannedMove = CreatePlannedMove(followPoint);
 						CameraControl.Get().AddPlannedMove(m_lastPlannedMove);
 					}
 				}
@@ -63,9 +98,28 @@
 			}
 		}
 
-		private PlannedMove CreatePlannedMove()
+		/// <summary>
+		/// Point the camera should move to: the target's position, led ahead along its rigidbody
+		/// velocity when look-ahead is enabled and the target has a rigidbody.
+		/// </summary>
+		private Vector2 GetFollowPoint()
 		{
 			var position = (Vector2)m_config.transform.position;
+			if (m_lookAheadTime <= 0f || m_config.transform.rigidbody2D == null)
+			{
+				return position;
+			}
+
+			var lead = m_config.transform.rigidbody2D.velocity * m_lookAheadTime;
+			if (m_maxLookAheadDistance > 0f && lead.sqrMagnitude > m_maxLookAheadDistance * m_maxLookAheadDistance)
+			{
+				lead = lead.normalized * m_maxLookAheadDistance;
+			}
+			return position + lead;
+		}
+
+		private PlannedMove CreatePlannedMove(Vector2 position)
+		{
 			PlannedMove move;
 
 			switch (m_config.moveType)
